The handler for finished asset bundle loads does too much work. It runs for every bundle the game loads, not only those that belong to broadcast messages. Each time, it walks the pending messages asking whether their bundles are loaded, even when the player is still below sector 3 and nothing can be raised. It also repeats the whole walk when a message was already found ready on the previous load. Please make this path cheap during loading bursts. When the info notification is raised, and which message opens first, must stay as they are today.

The place that matters is `onAssetBundleLoaded`. It is subscribed to the asset manager's load event and ignores the name it is given, so it does the same work for any bundle, whether or not a broadcast message needs it. Bundle loads probably come in bursts, around scene changes for instance, and that is when extra main-thread work hurts most.

Today the handler fetches the pending messages, loops over them calling `IsBundleLoaded` until one answers true, and only then tests `HighestSector >= 3`. The order is backwards. The sector is a single read that can rule out the outcome, while the loop grows with the number of messages. A player below sector 3 pays for the loop on every load, and the answer is always thrown away.

The second waste appears once sector 3 is reached. After one message is ready, every later load starts again at index 0 and asks about all the unready messages ahead of it. The notification only needs to know that some pending message is ready, not which one comes first, so most of those questions have no bearing on the result.

Take 20 pending messages where the first loaded bundle belongs to index 12. With `HighestSector` at 2, the present lines make 13 `IsBundleLoaded` calls per load and raise nothing; the new lines make none and raise nothing. With `HighestSector` at 5, the present lines make 13 calls on every load. The new ones make 13 on the first load and, while that message stays at its position with its bundle loaded, one on each load after that. `AddNotification` is called in the same cases as now.

So I put the sector test first and keep a small integer, `readyHint`, holding the position of the last message found ready. `hasReadyMessage` asks about that position before anything else and falls back to the ordered walk in `findReadyMessage` when the answer is no. The hint is never trusted by itself. It is checked against the current `Count`, and the bundle of whatever message now sits there is asked about afresh. If the list has shrunk or shifted, a true answer still means that a message pending right now has a loaded bundle, which is exactly the condition the present loop establishes.

The obvious alternative is to compare the event's string with the bundle names of the pending messages and leave early on a mismatch. I decide against it for two reasons. It would need the event string and the message's bundle name to have the same form, which would still have to be checked. It would also change behaviour: a message bundle that arrives while the player is at sector 2 raises nothing at that moment, and today any unrelated load after sector 3 is reached picks it up. A name filter would drop that case, whereas rechecking on every load keeps it.

I also consider collecting loads and checking once per frame. That would save more in a burst, but it moves the notification to a later point in the frame and raises questions about a click landing between the load and the check. The handler can be cheap without changing its timing, so I keep it synchronous.

`showNotifications` has a copy of the same loop but a different need: it must open the first ready message in list order. It therefore calls `findReadyMessage`, which always walks from index 0, and never consults the hint. If index 12 is remembered and the bundle for index 4 has loaded since, the click still opens index 4, as it does today. The walk then records 4 as the new position, so the next load event benefits as well. When nothing is ready it returns null, which is what the existing `message != null` test expects.

One subtle difference comes from the reordering. The present code reads `GameProgressManager.Instance` only after finding a loaded message, while the new code reads it earlier. To keep the quiet case quiet, the handler leaves first when there are no pending messages, so a load with an empty list still never touches the progress manager. With messages pending but none ready, the read does now happen. The manager probably exists by the time this component is running, but the start-up order is worth checking.

When no message is ready, the walk resets the hint to -1. Without that, a position that had just failed would be asked about twice on each load. With 20 unready messages at sector 5, the cost is therefore 20 calls, the same as now, and I accept that, because each of those bundles might be the one that has just arrived. A stale hint costs one additional question at most before the walk replaces it.

The loop in `onBroadcastreceived` still requests every pending bundle, loaded or not. Skipping the loaded ones looks tempting, but a repeated request may itself fire the load event and so raise the notification, so I only take the asset manager lookup out of the loop. If requests do complete synchronously, each one re-enters the load handler, and the cheaper check helps there too. The public `Notifications` field stays as it is, since the scene builder assigns it directly on the component. The comment at the top of the file needs to say that the recheck applies from sector 3 on.

A test should count `IsBundleLoaded` calls against a fake asset manager: none at sector 2, 13 and then one for the example above. It should also pin the behaviour that must not move: a bundle loaded at sector 2 raises the notification on an unrelated load at sector 3, a click opens the earliest ready message even when a later one is remembered, and a remembered position beyond the end of a shortened list falls back to the walk without throwing.

@@ -1,7 +1,7 @@
 /*
  * Turns pending broadcast messages into an info notification and then a chain of message screens.
- * When messages arrive, each one's asset bundle is requested; every bundle load rechecks for a
- * ready message and may raise the notification. Clicking it shows the first ready message as a
+ * When messages arrive, each one's asset bundle is requested; from sector 3 on, every bundle load
+ * rechecks for a ready message and may raise the notification. Clicking it shows the first ready message as a
  * menu screen with time stopped; closing that marks it viewed and shows the next, while a screen
  * that fails to load is ignored so the chain moves on.
  */
@@ -14,6 +14,10 @@
     public class BroadcastMessageManager : MonoBehaviour
     {
         public NotificationsPanelUI Notifications;
+
+        // Position of the pending message last found ready, or -1. Only a hint: the list can change
+        // between uses, so it is checked again each time.
+        private int readyHint = -1;
 
         void Start()
         {
@@ -37,9 +41,10 @@
         private void onBroadcastreceived()
         {
             var messages = BrabeMexBroadcastService.Instance.PendingMessages;
+            var assets = RemoteAssetManager.Instance;
             for(int i = 0; i < messages.Count; i++)
             {
-                RemoteAssetManager.Instance.RequestAssetBundle(messages[i].bundleId);
+                assets.RequestAssetBundle(messages[i].bundleId);
             }
         }
 
@@ -54,40 +59,57 @@
 
         private void onAssetBundleLoaded(string _s)
         {
+            // This runs for every bundle the game loads, so the cheap checks come first: with
+            // nothing pending, or below sector 3, no bundle is asked about.
+            if (BrabeMexBroadcastService.Instance.PendingMessages.Count == 0
+                || GameProgressManager.Instance.HighestSector < 3)
+            {
+                return;
+            }
+
             // The loaded bundle's name is not used; any pending message with a loaded bundle is
-            // enough. For example, with two pending messages whose bundles are unloaded and
-            // loaded, the loop stops at the second and the notification is added if HighestSector
-            // is at least 3.
-            var messages = BrabeMexBroadcastService.Instance.PendingMessages;
-            bool loaded = false;
-            for (int i = 0; i < messages.Count; i++)
-            {
-                if (RemoteAssetManager.Instance.IsBundleLoaded(messages[i].bundleId))
-                {
-                    loaded = true;
-                    break;
-                }
-            }
-            if (loaded && GameProgressManager.Instance.HighestSector >= 3)
+            // enough, including one whose bundle arrived before sector 3 was reached.
+            if (hasReadyMessage())
             {
                 Notifications.AddNotification(NotificationsPanelUI.NotificationType.InfoNotification, true);
             }
+        }
+
+        private bool hasReadyMessage()
+        {
+            // Any ready message will do here, so the one found last time is tried before the
+            // whole list is walked.
+            var messages = BrabeMexBroadcastService.Instance.PendingMessages;
+            if (readyHint >= 0 && readyHint < messages.Count
+                && RemoteAssetManager.Instance.IsBundleLoaded(messages[readyHint].bundleId))
+            {
+                return true;
+            }
+            return findReadyMessage() != null;
+        }
+
+        private BrabeMexBroadcastService.BroadcastMessage findReadyMessage()
+        {
+            // Always walks from the start, so the result is the first ready message in list order.
+            var messages = BrabeMexBroadcastService.Instance.PendingMessages;
+            var assets = RemoteAssetManager.Instance;
+            for (int i = 0; i < messages.Count; i++)
+            {
+                if (assets.IsBundleLoaded(messages[i].bundleId))
+                {
+                    readyHint = i;
+                    return messages[i];
+                }
+            }
+            readyHint = -1;
+            return null;
         }
 
         private void showNotifications()
         {
             // Picks the first pending message in list order whose bundle is loaded; messages still
             // loading are skipped.
-            var messages = BrabeMexBroadcastService.Instance.PendingMessages;
-            BrabeMexBroadcastService.BroadcastMessage message = null;
-            for (int i = 0; i < messages.Count; i++)
-            {
-                if (RemoteAssetManager.Instance.IsBundleLoaded(messages[i].bundleId))
-                {
-                    message = messages[i];
-                    break;
-                }
-            }
+            BrabeMexBroadcastService.BroadcastMessage message = findReadyMessage();
 
             if (message != null)
             {
